MasterViewModel has a public Set method that takes a new list of details but does nothing. A caller that wants to swap the menu's details at runtime, for example after a login or a role change, gets no error and no effect: the old details stay listed and the old selection stays active. Set should replace the listed details in place, so bound views update. It should keep the current selection if it is still listed and otherwise move to a usable detail. It should reject an empty list the same way the constructor does.

Set exists on the class with the signature Set(List<DetailViewModel> detailsCollection), but its body is empty. Nothing in the class changes when it is called. The master list keeps showing what the constructor was given. That is worse than not having the method, because a caller has every reason to believe the replacement happened.

The rest of the class already settles most of the semantics Set needs. The constructor insists on at least one detail and throws ArgumentException with "At least one detail page should be specified." for an empty collection. Set should hold the same invariant, since the header comment promises a non-empty list. Rather than copy the check, I move it into a small private static helper that takes an ICollection<DetailViewModel>. The constructor and Set both call it. A List is an ICollection, so Set can pass its argument straight through. The message text and exception type stay exactly as they are. A null argument still fails inside Any just as it does today in the constructor.

Next, how the list is replaced. DetailViewModels is an auto-property with a public setter, and assigning a new ObservableCollection to it raises no property change. A view bound to it would keep showing the old instance. Refilling the existing collection in place with Clear and Add raises the collection-changed notifications that bindings already listen for. That is the approach the ObservableCollection type itself suggests. The validation runs before Clear, so an empty list throws and leaves the current details untouched.

Then the selection. There are three cases. If nothing is selected, for example because the constructor was called with needSelecte false, Set should not invent a selection, so it leaves it as none. If the current selection is still in the new list, it should stay selected as the same object. Going through the setter would then do nothing anyway, because the setter returns early for an equal value. Not touching it means the detail is not disposed and nothing is re-raised.

The third case is that the selected detail is no longer listed. Leaving it selected would show a detail the menu no longer offers. So Set assigns a new selection through SelectedDetailViewModel, which already disposes the old detail, initializes the new one, raises the property change and fires SelectedViewModelChanged. MasterDetailViewModel subscribes to that event, so the detail pane probably follows without further work.

The choice of replacement needs care. Simply taking the first new detail would be wrong when that detail implements IViewLessViewModel. The setter only initializes such a detail, closes the master pane, raises the property change and returns, so the removed detail would stay selected. It would also run the view-less action as a side effect the caller never asked for. I therefore pick the first detail that is not IViewLessViewModel.

If every new detail is view-less, FirstOrDefault yields null. The setter then disposes the old detail, stores null and raises only the property change. The setter's own comment notes that the event is not raised for null, so MasterDetailViewModel is probably still holding the disposed detail in that corner case. I document that in the comment instead of inventing a new notification path. The case is unusual, and changing what the event carries would affect existing subscribers.

The selected detail can never be view-less itself, because the setter never stores such a value. So the Contains check on the current selection is never confused by view-less entries. Removed details that were never selected were also never initialized, since only selection calls OnInitialize. Details that were selected earlier were already disposed when they were deselected. Nothing else needs disposing. Details that stay in the list are not reinitialized.

Some concrete values. Suppose the details are A, B, C with B selected. Today, Set with [B, D] leaves A, B, C listed and B selected. Afterwards the collection reads B, D, B stays selected, and no dispose or event happens. Set with [D, E] today again changes nothing. Afterwards B is disposed, D is initialized and stored, and SelectedViewModelChanged fires with D. If D were view-less, E would be chosen instead. Set with an empty list does nothing today. Afterwards it throws the same ArgumentException as the constructor, and A, B, C stay listed with B selected.

Tests should cover these points. The kept selection is neither disposed nor re-announced. A removed selection is disposed and replaced by the first detail with a view, and the event carries that detail. The collection instance stays the same object while its contents change. An empty list throws and leaves state intact. A list of only view-less details clears the selection. I also update the header comment so it describes Set, because it currently covers only the setter.

@@ -3,7 +3,8 @@
  * selection change through SelectedViewModelChanged. A normal selection disposes the previous
  * detail, initializes the new one, stores it, then raises the event. A detail that is
  * IViewLessViewModel is only initialized and closes the master pane, and the current selection is
- * kept.
+ * kept. Set replaces the listed details in place; a selection that is no longer listed moves to the
+ * first detail that has a view.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +64,7 @@
 
         public MasterViewModel(ICollection<DetailViewModel> detailViewModels, bool needSelecte = false, int selectedIndex = 0) : base(MasterTitle)
         {
-            if (!detailViewModels.Any())
-            {
-                throw new ArgumentException("At least one detail page should be specified.");
-            }
+            EnsureNotEmpty(detailViewModels);
 
             // Example: with three details, selectedIndex 3 throws and 2 is accepted; the check
             // runs even when needSelecte is false.
@@ -82,6 +80,14 @@
             }
         }
 
+        private static void EnsureNotEmpty(ICollection<DetailViewModel> detailViewModels)
+        {
+            if (!detailViewModels.Any())
+            {
+                throw new ArgumentException("At least one detail page should be specified.");
+            }
+        }
+
         protected virtual void OnSelectedViewModelChanged(DetailViewModel viewModel)
         {
             SelectedViewModelChanged?.Invoke(this, viewModel);
@@ -89,7 +95,27 @@
 
         public void Set(List<DetailViewModel> detailsCollection)
         {
+            // Validation runs first, so an empty list leaves the current details untouched.
+            EnsureNotEmpty(detailsCollection);
 
+            // The collection is refilled in place so views bound to DetailViewModels see the change
+            // without the property itself being replaced.
+            DetailViewModels.Clear();
+            foreach (var detailViewModel in detailsCollection)
+            {
+                DetailViewModels.Add(detailViewModel);
+            }
+
+            // A selection that is still listed is kept as it is, and no selection stays none.
+            if (_selectedDetailViewModel == null || DetailViewModels.Contains(_selectedDetailViewModel))
+            {
+                return;
+            }
+
+            // The removed selection is replaced by the first detail that has a view, which disposes
+            // it and raises SelectedViewModelChanged. If every new detail is view-less the selection
+            // is cleared, and as with any cleared selection the event is not raised.
+            SelectedDetailViewModel = DetailViewModels.FirstOrDefault(d => !(d is IViewLessViewModel));
         }
     }
 }
